A tenant's naming choice can be lost without a word. If the stored settings are not a JSON object, if the indexNaming key differs only in casing, or if its entry has members but no exact "policy", the tenant is quietly put on the default policy. That is the outcome the policy's own documentation says must not follow from a typo. Such settings should be refused with an InvalidOperationException saying what is wrong, and so should a policy set to null. Tenants with nothing stored, a null entry or an empty entry must stay on the default.

The documentation on Policy makes a promise: anything that is not a known policy, or custom with a script, is refused rather than quietly read back as the default, because that would disable the naming check on the strength of a typo. The reading code keeps this promise for the value of the policy, but not for the JSON around the value. I want the promise to hold for the whole path from the settings text to the policy name.

The first gap is the opening condition. It returns Default for three different situations at once: the root is not an object, the indexNaming key is absent, or the key is present with a null value. The last is plainly a tenant who has made no choice, and the second usually is. The first is something else: if the text is an array or a quoted string, something has been stored, and it is not settings. Answering with the default hides that.

The second gap is casing. TryGetProperty compares names exactly, so an entry stored under IndexNaming counts as absent. One level down the same thing happens for a different reason: Deserialize is called without options, and System.Text.Json then matches member names case-sensitively and ignores members it does not recognise. The Policy property has an initializer, so when nothing in the JSON fills it, it simply keeps IndexNameDefault1.

An example makes this concrete. Take {"indexNaming":{"Policy":"IndexNameDefault2"}}. The key is found and is not null, so it goes to Deserialize. The member Policy does not match the declared name policy, it is skipped, and the result carries IndexNameDefault1. The tenant asked for the second policy and gets the first, with no sign that anything went wrong. With the change, the entry has one member and none of them is policy, so reading stops with a message that the settings do not have a 'policy' member, only 'Policy'.

A script stored by itself behaves the same way. With {"indexNaming":{"customScript":"else TableName"}} the script is read into CustomScript, but Policy stays at the default, and the script is only used when the policy is custom. Somebody has written a policy and it has no effect. The new check refuses this too and lists 'customScript' as what it found.

This matters because the result is not confined to one place. The checks for wrongly named, suggested and overlapping indexes all read the tenant's policy through FromTenantSettingsJson, so a lost choice shows up as wrong findings and wrong proposed names, far from the setting that caused them. A refusal at the point of reading is much easier to trace.

One option is to make the reader lenient, by passing options that ignore casing and by looking the key up the same way. I decide against it. It would rescue the casing mistakes but not a misspelling such as polcy, nor a script with no policy, and it would widen the accepted format to spellings that other readers of the same settings probably do not accept. Refusing keeps one spelling and covers all the cases.

Another option is to have the serializer reject members it does not know, or to mark the policy as required. Rejecting unknown members goes too far: an entry with a valid policy and something extra beside it works today and should go on working. Marking the property as required would force every object initializer to set it and would break the plain construction behind the default. A check on the parsed element asks only the question I care about, which is whether a policy is named.

Not everything without a policy is a mistake, so I keep some cases on the default deliberately. A bare JSON null as the whole text is equivalent to nothing being stored, and it returns Default as it does now. A null entry under the exact key does too. An empty entry, {"indexNaming":{}}, holds no misspelt member and no stray script, so there is nothing in it to lose; it goes on producing the default values.

For the differently cased key I look only when the exact key is absent, and I skip it if its value is null, since a null entry states no choice under any spelling. If both spellings are present, the exact one wins as it does today. I limit this to casing rather than guessing at near misses, because tenant settings can probably hold unrelated keys and a fuzzy match could refuse settings that have nothing to do with index naming.

A policy explicitly set to null needs its own answer. Deserialize writes the null over the initializer, so the non-nullable Policy ends up null and goes on to whatever validation follows. That is probably refused or fails there, but hardly with a helpful message. The new check sees the null in the JSON itself and says that the policy is set to null. I treat it as a mistake rather than as no choice, because the member has been written out and left without a value.

Order matters inside the try block. I run the member check after Deserialize, because Deserialize already throws a JsonException for an entry that is a string, a number or an array, and that is wrapped with the existing message. Reading members from such an element first would raise the framework's own InvalidOperationException with an unrelated text. The refusals I add are InvalidOperationException themselves, so the catch for JsonException does not touch them and their messages arrive intact. The comment in the catch has to change, since it describes an absent key as never being an error.

The exception type stays the one this method already uses, so a caller prepared for an unreadable policy needs nothing new. What a caller does notice is that some settings which used to yield the default now throw. That is the purpose of the change, and it is confined to settings that hold something other than a readable choice. The spelling of the stored keys does not change; the member name policy only moves into a constant, so that the serializer attribute and the check cannot drift apart.

Tests should pin down both sides. On the refusing side: an array as the root, IndexNaming with a policy inside, Policy in place of policy, a script with no policy, and a null policy, each giving InvalidOperationException. On the accepting side: the text null, a null entry, an empty entry, an object with only unrelated keys, and IndexNaming set to null, each giving IndexNameDefault1. The round trip of a chosen policy through ToTenantSettingsJson is also worth keeping, because it shows that what the platform writes is still accepted.

@@ -13,7 +13,15 @@
 /// </summary>
 public sealed record IndexNamingSettings
 {
+    /// <summary>
+    /// The member of the tenant settings that holds the naming policy. Its casing has to match exactly.
+    /// </summary>
     public const string SettingsKey = "indexNaming";
+
+    /// <summary>
+    /// The member under <see cref="SettingsKey"/> that names the policy. Its casing has to match exactly.
+    /// </summary>
+    private const string PolicyKey = "policy";
 
     /// <summary>
     /// SQL Server allows 128 characters for an identifier.
@@ -39,12 +47,16 @@
     /// A known policy, or <c>custom</c> with <see cref="CustomScript"/> set. Anything else is refused in
     /// <see cref="FromTenantSettingsJson"/> rather than quietly read back as the default, which would disable the
     /// naming check on the strength of a typo.
-    /// </summary>
-    [JsonPropertyName("policy")]
+    ///
+    /// The same goes for stored settings that hold something but name no policy, such as a misspelt member. Only
+    /// an empty entry keeps the default.
+    /// </summary>
+    [JsonPropertyName(PolicyKey)]
     public string Policy { get; init; } = "IndexNameDefault1";
 
     /// <summary>
-    /// The text of a custom policy, used when <see cref="Policy"/> is <c>"custom"</c>.
+    /// The text of a custom policy, used when <see cref="Policy"/> is <c>"custom"</c>. Stored settings that hold a
+    /// script but name no policy are refused, since the script would never be used.
     /// </summary>
     [JsonPropertyName("customScript")]
     public string? CustomScript { get; init; }
@@ -54,7 +66,14 @@
 
     /// <summary>
     /// Reads the naming policy out of a tenant's settings JSON.
-    /// </summary>
+    ///
+    /// A tenant with nothing stored, or with a null or empty entry, has made no choice and gets
+    /// <see cref="Default"/>. Settings that hold something this cannot read as a choice are refused.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The settings are malformed or not an object, or their naming entry is miscased, names no policy, or names
+    /// one that cannot be used.
+    /// </exception>
     public static IndexNamingSettings FromTenantSettingsJson(string? tenantSettingsJson)
     {
         // Blank or missing settings mean no tenant choice yet, so the default policy applies.
@@ -67,9 +86,29 @@
         try
         {
             using JsonDocument document = JsonDocument.Parse(tenantSettingsJson);
-            if (document.RootElement.ValueKind != JsonValueKind.Object
-                || !document.RootElement.TryGetProperty(SettingsKey, out JsonElement element)
-                || element.ValueKind == JsonValueKind.Null)
+            JsonElement root = document.RootElement;
+
+            // A bare JSON null is a tenant with nothing stored, the same as blank settings.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return Default;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new InvalidOperationException(
+                    "The tenant's index naming policy could not be read: the settings are not a JSON object "
+                    + $"but {root.ValueKind}.");
+            }
+
+            // Settings without the key are normal, unless the key is there under another casing.
+            if (!root.TryGetProperty(SettingsKey, out JsonElement element))
+            {
+                RefuseMiscasedSettingsKey(root);
+                return Default;
+            }
+
+            if (element.ValueKind == JsonValueKind.Null)
             {
                 return Default;
             }
@@ -77,11 +116,14 @@
             // A JSON null value for the key returns Default above, but Deserialize can still yield
             // null, handled below.
             settings = element.Deserialize<IndexNamingSettings>();
+
+            // Deserialize has thrown for anything but an object, so the members can be looked at here.
+            RefuseUnnamedPolicy(element);
         }
         catch (JsonException exception)
         {
-            // Only malformed JSON is wrapped; an absent or null key is not an error and yields the
-            // default.
+            // Only JSON that is malformed or of the wrong shape is wrapped; the refusals above say
+            // what is wrong themselves and pass through untouched.
             throw new InvalidOperationException("The tenant's index naming policy could not be read.", exception);
         }
 
@@ -106,6 +148,48 @@
         }
 
         return settings;
+    }
+
+    /// <summary>
+    /// Throws when the settings hold a naming entry under a key that differs from <see cref="SettingsKey"/> only
+    /// in casing. A null entry states no choice, so it is let through.
+    /// </summary>
+    private static void RefuseMiscasedSettingsKey(JsonElement root)
+    {
+        foreach (JsonProperty member in root.EnumerateObject())
+        {
+            if (member.Value.ValueKind != JsonValueKind.Null
+                && string.Equals(member.Name, SettingsKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"The tenant's index naming policy is stored under '{member.Name}' instead of '{SettingsKey}'.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when a naming entry has members but none of them names a policy, or when the policy is null. The
+    /// serializer skips members it does not know, so a misspelt one would otherwise leave the default in place.
+    /// </summary>
+    private static void RefuseUnnamedPolicy(JsonElement naming)
+    {
+        if (naming.TryGetProperty(PolicyKey, out JsonElement policy))
+        {
+            if (policy.ValueKind == JsonValueKind.Null)
+            {
+                throw new InvalidOperationException("The tenant's index naming policy is set to null.");
+            }
+
+            return;
+        }
+
+        // An empty entry has nothing in it to lose and keeps the default.
+        List<string> members = naming.EnumerateObject().Select(member => $"'{member.Name}'").ToList();
+        if (members.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The tenant's index naming settings have no '{PolicyKey}' member, only {string.Join(", ", members)}.");
+        }
     }
 
     /// <summary>
